When the deck runs out, the continue popup shows how many of each owned item the player has, but those numbers are fixed at the moment the popup is laid out. If a player gains or spends an item while it is open, the slot keeps its old number, or keeps offering the plus button for an item they now own. The game needs a way to bring the slots of an open popup up to date on request, without rebuilding or replaying it. The request must be harmless for locked items and when no item slots exist.

The branch of ItemBuySetting that handles all three items reads each count once and makes a one-way choice from it. If m_hammerItemNum is 0, it hides 03_hammer/clip_item_count; otherwise it hides 03_hammer/btn_plus and writes the number into the label. Wand and magnet get the same treatment. Nothing in that branch ever switches a badge or a plus button back on, because it assumes a freshly loaded popup where both start out active.

That assumption is why the same lines cannot simply run a second time. GameObject.Find returns only active objects, so once a badge has been hidden, a second lookup of 03_hammer/clip_item_count/count yields null and the label write throws. Even if it did not throw, the badge would stay hidden. An update on an open popup therefore has to start from the slot object and set both children explicitly for either outcome.

The slot objects are already kept in ItemMag, ItemWand and ItemHammer, and Transform.Find on a slot does reach inactive children. So I add a public refreshItemCount that passes each slot and its current count to a private itemCountSetting. The helper turns the badge on when the count is not 0, turns the plus button on when it is 0, and writes the number only when the badge shows. The badge is activated before the label is fetched, which matters because GetComponentInChildren also skips inactive objects.

Take a player who opens the popup with 0 hammers, 3 wands and 1 magnet. The present lines hide the hammer badge, hide the plus button on the other two, and write 3 and 1. If the player then gets 2 hammers, the hammer slot still shows its plus button. With the new method, the hammer badge comes back reading 2 and its plus button goes away, while the wand and magnet keep 3 and 1. If the single magnet is then spent, the next refresh hides its badge and brings the plus button back, which the present code has no means of doing.

Opening the popup again through typeSetting would also give right numbers, but it reloads the prefab and replays the open animation, which is a heavy answer to one changed digit. Polling every frame does not fit either: the message window creates this object with new, so Unity never drives an Update on it. An explicit request from whichever code changes the counts is the simplest contract, and that code still has to make the call.

The caller should not need to know which popup is up. A bomb popup opened first leaves the slot fields unset, and slots belonging to a destroyed popup compare equal to null in Unity, so a null check covers both. A locked item's slot is switched off, and there the label lookup would find nothing, so the helper also returns when the slot is not active in the hierarchy. I prefer that to a separate flag for the popup type, which could fall out of step if the popup object were destroyed elsewhere.

I also let the all-items layout call refreshItemCount in place of its three inline blocks, so the opening and a later update share one rule there. At that point the slots have just been found, so they are active and none is skipped, and a new popup looks as it does now. The branch just above writes its wand count inline, and I leave the narrower layouts alone: they work on a fresh popup, and the refresh reaches their visible slots anyway. The counts are probably plain ints; that is worth confirming against the parameter type.

A test in a scene should pin down a count going from 0 to 2, from 1 to 0, and from 3 to 4, checking badge, plus button and text each time. It should also call the refresh before any popup has opened, with a bomb popup showing, and with one slot deactivated, and expect no exception and no change to the deactivated slot.

@@ -3,7 +3,8 @@
  * typeSetting pauses play through Game flags, replaces any earlier popup with the matching prefab
  * and sets the failure state. The bomb, buy and quit handlers each close the popup and clear
  * b_buyitem, so the next opening plays its sound again. For the empty-deck case, ItemBuySetting
- * lays out the owned-item slots before the open animation starts.
+ * lays out the owned-item slots before the open animation starts, and refreshItemCount updates
+ * their numbers while the popup stays open.
  */
 using UnityEngine;
 using game.define;
@@ -26,6 +27,7 @@
 	public bool b_buyitem;
 
 	// 보유 아이템 이미지
+	// Found by ItemBuySetting; unset until the first empty-deck popup, and destroyed with it.
 	public GameObject ItemMag;
 	public GameObject ItemWand;
 	public GameObject ItemHammer;
@@ -175,6 +177,36 @@
 		Game.b_Popup = false;
 	}
 
+	/// <summary>
+	/// Brings the item slots of an open empty-deck popup up to date with the owned item counts.
+	/// Slots that are locked or no longer exist are left alone, so it is safe to call at any time.
+	/// </summary>
+	public void refreshItemCount()
+	{
+		itemCountSetting( ItemHammer, Game.C_gameData.m_hammerItemNum );
+		itemCountSetting( ItemWand, Game.C_gameData.m_numberChangeItemNum );
+		itemCountSetting( ItemMag, Game.C_gameData.m_magnetItemNum );
+	}
+
+	// Shows the count badge for an owned item and the plus button for one the player has none of.
+	private void itemCountSetting( GameObject _slot, int _count )
+	{
+		if ( _slot == null || !_slot.activeInHierarchy )
+		{
+			return;
+		}
+
+		// Transform.Find also returns inactive children, so a hidden badge or button can come back.
+		GameObject countBadge = _slot.transform.Find("clip_item_count").gameObject;
+		countBadge.SetActive( _count != 0 );
+		_slot.transform.Find("btn_plus").gameObject.SetActive( _count == 0 );
+
+		if ( _count != 0 )
+		{
+			countBadge.transform.Find("count").GetComponentInChildren<UILabel>().text = _count.ToString();
+		}
+	}
+
 	public void ItemBuySetting()
 	{
 		c_util.G_LOG( "ItemBuySetting  " + game.define.GLOBAL_SM.max_level );
@@ -257,35 +289,7 @@
 		}
 		else // 보유 아이템 모두
 		{
-			if ( Game.C_gameData.m_hammerItemNum == 0)
-			{
-				GameObject.Find("03_hammer/clip_item_count").SetActive(false);
-			}
-			else
-			{
-				GameObject.Find("03_hammer/btn_plus").SetActive(false);
-				GameObject.Find("03_hammer/clip_item_count/count").GetComponentInChildren<UILabel>().text = Game.C_gameData.m_hammerItemNum.ToString();
-			}
-			
-			if ( Game.C_gameData.m_numberChangeItemNum == 0)
-			{
-				GameObject.Find("02_wand/clip_item_count").SetActive(false);
-			}
-			else
-			{
-				GameObject.Find("02_wand/btn_plus").SetActive(false);
-				GameObject.Find("02_wand/clip_item_count/count").GetComponentInChildren<UILabel>().text = Game.C_gameData.m_numberChangeItemNum.ToString();
-			}
-			
-			if ( Game.C_gameData.m_magnetItemNum == 0)
-			{
-				GameObject.Find("01_mag/clip_item_count").SetActive(false);
-			}
-			else
-			{
-				GameObject.Find("01_mag/btn_plus").SetActive(false);
-				GameObject.Find("01_mag/clip_item_count/count").GetComponentInChildren<UILabel>().text = Game.C_gameData.m_magnetItemNum.ToString();
-			}
+			refreshItemCount();
 		}
 		
 		ContinuePopup.SetActive(false);
